The user-attribute condition editor only lets an admin toggle attributes one chip at a time. Building an "all except one" or "only these few" rule means clicking through every value of the enum. Starting over means clicking each selected chip off again. The editor should offer a one-click way to select every attribute and a one-click way to clear the selection. The chip state should show when everything or nothing is selected. The existing per-chip toggling and the "assign a fresh array, never mutate" behaviour must stay as they are.

Today the component renders a checkbox that creates or clears `Model.Conditions`. While conditions exist, it also renders a radio group for `UserAttributesMode` and then one `AppChip` per value from `Enum.GetValues<UserAttribute>()`. Each chip's `Selected` comes from `IsSelected(attr)` and its `Click` calls `Switch(attr)`. `Switch` copies the stored array, treating null as empty, and either removes every copy of the attribute or appends it and applies `Distinct`. The only way to change the attribute list is one toggle at a time.

That is the gap. The enum probably has more than a handful of values, and the two modes make bulk operations natural. "Only" with a long list, or "All except" with nearly everything, means many clicks. Resetting the list after experimenting costs one click per selected chip. There is no control that acts on the list as a whole.

I'll add two extra chips, "All" and "None", rendered after the attribute chips inside their own `flow-root` div. "All" calls a new `SelectAll`, and "None" calls a new `ClearAll`. Chips fit here better than a separate button component. The file already uses `AppChip` with exactly the attributes I need (`InnerClass`, `Title`, `Selected`, `Click`), so the bulk controls look and behave like their neighbours. I also avoid relying on a component API I can't confirm from this file. A checkbox-style "select all" would be the other obvious option the code suggests, because `AppCheckbox` is already used. But it has only one `Value`, so it couldn't express the third state where some chips are on and some are off.

The chip list, the new selection helpers and `SelectAll` all need the full list of enum values. Rather than call `Enum.GetValues<UserAttribute>()` in three places, I'll hold it once in a static readonly `_allAttributes` field and have the `foreach` iterate that. The order stays the declaration order `Enum.GetValues` gives, so the chip order doesn't move. The comment above the loop mentions `Enum.GetValues` directly, so I'll reword it to point at the field while keeping the per-iteration capture note.

For the chip state I add `IsAllSelected` and `IsNoneSelected`. Both are defined in terms of the existing `IsSelected` over `_allAttributes`, so they inherit its null handling. `IsAllSelected` returns false when `Conditions` or its array is null, and `IsNoneSelected` returns true in that case. That matches how an unset list currently shows every chip unselected. Only declared values count. If the stored array somehow holds an integer that isn't a declared `UserAttribute`, no chip can show it, so it doesn't stop "None" from lighting up. That seems like the right reading of what the admin sees.

`SelectAll` follows the same contract as `Switch`. It does nothing when `Conditions` is null, and otherwise assigns a freshly built array instead of changing the stored one. I considered assigning a plain copy of `_allAttributes`, but that would reorder an existing selection and drop any stored values that aren't declared. Appending the full enum to the existing values and applying `Distinct` keeps the existing entries first and puts the newly added ones last in declaration order. That mirrors how `Switch` puts a newly added attribute at the end, and it collapses any duplicates the stored array carried.

`ClearAll` also does nothing without `Conditions`, and otherwise assigns `Array.Empty<UserAttribute>()`. Removing the last attribute through `Switch` already produces an empty array rather than null, so clearing to empty keeps the stored shape consistent between the two paths. `Array.Empty` returns a shared zero-length instance, which is harmless because nothing can be mutated in it. It still honours the rule that we never modify the array the model already held.

Two examples, assuming the enum declares `A, B, C` in that order. Starting from `UserAttributes = [C, A]`, the present code needs one click on B to reach all three, giving `[C, A, B]`. With the change, clicking "All" gives `[C, A, B]` as well, since `Concat` plus `Distinct` keeps C and A first and adds only B. Clearing `[C, A]` today takes two clicks, ending in an empty array. Now one click on "None" gives the empty array directly. From `UserAttributes = null`, "All" yields `[A, B, C]` and "None" yields an empty array. Neither touches `UserAttributesMode`.

Clicking "All" when everything is already selected leaves the list unchanged apart from a fresh array instance. I deliberately don't make it a toggle back to empty. Having "None" as the explicit opposite is clearer than a chip whose click meaning depends on its current state. Likewise, "None" on an already empty list simply assigns another empty array.

For Blazor sequence numbers, the existing render code uses literals 0 through 17 in source order. The new block comes after the attribute chip div closes, so I continue from 18 upwards. That keeps sequence numbers increasing through the source, and the diffing of the existing chips is unaffected. The new div uses `flow-root` so the left-floated chips inside it are contained, as the `mt-8 flow-root` div above already does. The chips reuse the same `mr-8 mb-8 left` inner class.

Both callbacks are lambdas created with `EventCallback.Factory.Create(this, ...)`, the same way `Switch` is wired. The component re-renders after the click, and `IsSelected`, `IsAllSelected` and `IsNoneSelected` recompute from the model, so every chip reflects the new array without any extra state. The header comment should say that bulk "All" and "None" chips exist, because the present description says there is exactly one chip per enum value.

Nothing changes for the checkbox, the radio group, or `UseConditions`. The public `IsSelected` and `Switch` keep their signatures and behaviour. The four new methods are public like their siblings, so they can be exercised directly in tests.

A test should pin down four cases. `SelectAll` on `[C, A]` gives `[C, A, B]`, and on null gives the full enum in declaration order. `ClearAll` gives an empty, non-null array and leaves the previously stored array instance untouched. Both methods are no-ops when `Conditions` is null. `IsAllSelected` and `IsNoneSelected` report false and true respectively for a null list, and `IsAllSelected` flips to true only once every declared value is present, even when duplicates are stored.

@@ -1,9 +1,10 @@
 /*
  * Edits the user-attribute part of a SiteDynamicMeta's Conditions in place. A checkbox creates or
  * clears Model.Conditions, and a radio group sets UserAttributesMode. One toggle chip per
- * UserAttribute enum value adds or removes that value from Conditions.UserAttributes. IsSelected
- * recomputes chip state from the model on each render, and Switch always assigns a new array
- * instead of changing the stored one.
+ * UserAttribute enum value adds or removes that value from Conditions.UserAttributes. Two bulk chips
+ * after them, "All" and "None", select every attribute or clear the list in one click. IsSelected,
+ * IsAllSelected and IsNoneSelected recompute chip state from the model on each render, and Switch,
+ * SelectAll and ClearAll always assign a new array instead of changing the stored one.
  */
 using Board2.Shared.Models;
 using Core.Enums;
@@ -16,6 +17,10 @@
 
 public class EditUserAttributesCondition : ComponentBase
 {
+    // Every declared UserAttribute value in declaration order, shared by the chip list and the
+    // bulk actions.
+    private static readonly UserAttribute[] _allAttributes = Enum.GetValues<UserAttribute>();
+
     private readonly List<AppRadioGroupItem<SiteDynamicMetaConditionMode>> _conditionModes = new()
     {
         new AppRadioGroupItem<SiteDynamicMetaConditionMode>{ Title = "All except", Value = SiteDynamicMetaConditionMode.AllExcept },
@@ -71,9 +76,9 @@
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "mt-8 flow-root");
-            // Enum.GetValues yields every declared value in declaration order, so the chip order
+            // _allAttributes holds every declared value in declaration order, so the chip order
             // follows the enum. Each iteration captures its own attr for the Click callback.
-            foreach (var attr in Enum.GetValues<UserAttribute>())
+            foreach (var attr in _allAttributes)
             {
                 builder.OpenComponent<AppChip>(13);
                 builder.AddAttribute(14, "InnerClass", "mr-8 mb-8 left");
@@ -82,6 +87,23 @@
                 builder.AddAttribute(17, "Click", EventCallback.Factory.Create(this, () => Switch(attr)));
                 builder.CloseComponent();
             }
+            builder.CloseElement();
+
+            // Bulk actions: "All" lights up when every attribute is selected, "None" when none is.
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "flow-root");
+            builder.OpenComponent<AppChip>(20);
+            builder.AddAttribute(21, "InnerClass", "mr-8 mb-8 left");
+            builder.AddAttribute(22, "Title", "All");
+            builder.AddAttribute(23, "Selected", IsAllSelected());
+            builder.AddAttribute(24, "Click", EventCallback.Factory.Create(this, () => SelectAll()));
+            builder.CloseComponent();
+            builder.OpenComponent<AppChip>(25);
+            builder.AddAttribute(26, "InnerClass", "mr-8 mb-8 left");
+            builder.AddAttribute(27, "Title", "None");
+            builder.AddAttribute(28, "Selected", IsNoneSelected());
+            builder.AddAttribute(29, "Click", EventCallback.Factory.Create(this, () => ClearAll()));
+            builder.CloseComponent();
             builder.CloseElement();
         }
     }
@@ -95,6 +117,24 @@
         if (Model.Conditions == null) return false;
         if (Model.Conditions.UserAttributes == null) return false;
         return Model.Conditions.UserAttributes.Any(e => e == attribute);
+    }
+
+    /// <summary>
+    /// True when every declared UserAttribute is in the list. False when Conditions or its array is
+    /// null.
+    /// </summary>
+    public bool IsAllSelected()
+    {
+        return _allAttributes.All(IsSelected);
+    }
+
+    /// <summary>
+    /// True when no declared UserAttribute is in the list, including when Conditions or its array is
+    /// null.
+    /// </summary>
+    public bool IsNoneSelected()
+    {
+        return !_allAttributes.Any(IsSelected);
     }
 
     /// <summary>
@@ -119,4 +159,26 @@
         // last and any earlier duplicates collapse.
         Model.Conditions.UserAttributes = existingAttributes.Distinct().ToArray();
     }
+
+    /// <summary>
+    /// Does nothing when Conditions is null. Otherwise keeps the stored attributes first, treating
+    /// null as empty, and appends every missing one in declaration order. For example, with an enum
+    /// of A, B, C, [C, A] becomes [C, A, B] and null becomes [A, B, C].
+    /// </summary>
+    public void SelectAll()
+    {
+        if (Model.Conditions == null) return;
+        var existingAttributes = Model.Conditions.UserAttributes ?? Array.Empty<UserAttribute>();
+        Model.Conditions.UserAttributes = existingAttributes.Concat(_allAttributes).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Does nothing when Conditions is null. Otherwise replaces the list with an empty array, the same
+    /// shape Switch leaves after removing the last attribute.
+    /// </summary>
+    public void ClearAll()
+    {
+        if (Model.Conditions == null) return;
+        Model.Conditions.UserAttributes = Array.Empty<UserAttribute>();
+    }
 }
